The top-row composite of the home screen and the settings drawer only stacks the two rows, so whoever opens it has to judge by eye whether the rows line up. A shift of a few pixels in button size or position is easy to miss.

Make the composite also show where the two rows differ, below the existing strips, and print a short summary of how much differs and where. The two existing strips, the file name and the way the run ends should stay as they are. The documented run command should still show every output line.

The composite exists so that the top rows of two shots can be compared, but the present lines only place them one above the other. The home row is blitted at the origin and the settings row at `cut + 4`, on a black image that is `cut * 2 + 4` tall. Nothing relates a pixel in one row to the pixel in the same place in the other. The reader has to carry a position across the whole height of a strip, and a small mismatch in size is exactly what that hides.

What I want is a third strip holding the absolute difference per colour channel. Where the rows agree it is black, and where an edge has moved it lights up. Both rows are cut from the same rectangle, starting at `top` and `cut` pixels high, so the difference can use that very rectangle and needs no alignment step. I give the rectangle one name and use it for both blits and for the comparison, so the three strips cannot drift apart.

I considered blending the rows half and half instead. That shows doubled edges, but it also keeps all the matching content in view, and a thin offset would still have to be searched for. I also considered turning the difference into a pass or fail result. That would be wrong here, because the home row and the settings row probably carry different icons or titles, so some difference is expected. The strip and the summary stay informative, and the exit code is not touched.

A few pixel values show the effect. If both rows have (0.2, 0.4, 0.6) at some point, the new strip gets black there and the pixel is not counted. If home has (0.9, 0.9, 0.9) and settings has (0.1, 0.2, 0.3), the strip gets (0.8, 0.7, 0.6) and the pixel counts as different. Today neither case leaves any trace beyond the two source colours in separate strips. For the dimensions, a capture 720 pixels wide gives a `cut` of 150, so the composite is 304 pixels tall now and becomes 458, with the strips starting at 0, 154 and 308. The first two positions are the ones used today.

The printed summary needs a small tolerance, otherwise faint rendering noise would stretch the bounding box over the whole row. I use 0.04 on the strongest channel, compared strictly. On an eight-bit channel a step of 10 out of 255 is about 0.039 and is ignored, while 11 is about 0.043 and is counted. The tolerance only affects the count and the box; the strip itself keeps the raw difference, so nothing faint is hidden from someone who looks closely.

The case with no differing pixel needs its own message. The box starts out inverted, with the minimum at the row size and the maximum at -1, so printing it without a hit would give a negative size. With at least one hit, the box is inclusive of both end pixels, hence the plus one on width and height. Its coordinates are relative to the strip rather than the window, so they can be read straight off the third strip.

Some text has to follow. The class summary describes two stacked rows, and the comment above the composite calls the settings row the bottom one; both would become false. The run command ends in `tail -3`, which probably fits one line per saved picture. The summary adds one more line, so I raise it to `tail -4`; anyone who keeps the old command would lose the earliest of those lines. The composite keeps its path and simply gets taller, which matters only to something that relies on its exact height.

As a check, comparing a shot with itself should give an all-black strip and the message that nothing differs. Changing a single pixel strongly in a copy should give a count of 1 and a box of size 1 by 1 at that place in the row. The first two strips should match the source rows pixel for pixel, as they do now. The cost is one pass over a single row of pixels, which is small for a tool that is run by hand.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Screenshots the lobby home screen and the settings drawer at PHONE
 	/// size (540x1170). A composite of the top rows of both shots, stacked
-	/// one above the other, is saved too so the two can be compared.
-	///   Run: godot --path . --script tests/ToolbarSizeShot.cs --quit-after 9999 2>&1 | tail -3
+	/// one above the other, is saved too so the two can be compared. Its
+	/// third strip is the difference of the two rows: black where they match.
+	///   Run: godot --path . --script tests/ToolbarSizeShot.cs --quit-after 9999 2>&1 | tail -4
 	/// </summary>
 	public partial class ToolbarSizeShot : Node
 	{
@@ -33,6 +34,42 @@
 			img.SavePng(path);
 			GD.Print("SHOT " + path);
 			return img;
+		}
+
+		/// <summary>
+		/// Per-channel difference of the same region of two shots. Also prints how many
+		/// pixels differ and the box around them, in pixels of the returned strip.
+		/// </summary>
+		Image DiffRow(Image first, Image second, Rect2I region)
+		{
+			const float Tolerance = 0.04f; // ignores faint rendering noise in the printed summary
+			int w = region.Size.X, h = region.Size.Y;
+			var diff = Image.CreateEmpty(w, h, false, first.GetFormat());
+			int count = 0, minX = w, minY = h, maxX = -1, maxY = -1;
+			for (int y = 0; y < h; y++)
+			{
+				for (int x = 0; x < w; x++)
+				{
+					var p = region.Position + new Vector2I(x, y);
+					var a = first.GetPixelv(p);
+					var b = second.GetPixelv(p);
+					var d = new Color(Mathf.Abs(a.R - b.R), Mathf.Abs(a.G - b.G), Mathf.Abs(a.B - b.B));
+					diff.SetPixel(x, y, d);
+					if (Mathf.Max(d.R, Mathf.Max(d.G, d.B)) <= Tolerance)
+						continue;
+					count++;
+					minX = Mathf.Min(minX, x);
+					minY = Mathf.Min(minY, y);
+					maxX = Mathf.Max(maxX, x);
+					maxY = Mathf.Max(maxY, y);
+				}
+			}
+			if (count == 0)
+				GD.Print("DIFF top rows match");
+			else
+				GD.Print("DIFF " + count + " px differ, box at " + minX + "," + minY
+					+ " size " + (maxX - minX + 1) + "x" + (maxY - minY + 1));
+			return diff;
 		}
 
 		async System.Threading.Tasks.Task Run()
@@ -62,18 +99,21 @@
 			await Frames(10);
 			var settingsShot = Save("settings-mobile");
 
-			// composite: top = home top row, bottom = settings top row
+			// composite: top = home top row, middle = settings top row, bottom = their difference
 			int scale = homeShot.GetWidth();
 			// The row height is given for a 720px-wide layout, so scale it to the captured width;
 			// at 540px wide, 150 becomes 113.
 			int cut = Mathf.RoundToInt((float)RowPx * scale / 720f); // top row in output px
 			// vertical offset of the letterboxed portrait 720x1280 viewport in the window
 			int top = Mathf.Max(0, (homeShot.GetHeight() - Mathf.RoundToInt(scale * 1280f / 720f)) / 2);
-			// Two row strips with a 4px black separator between them.
-			var combined = Image.CreateEmpty(scale, cut * 2 + 4, false, homeShot.GetFormat());
+			var row = new Rect2I(0, top, scale, cut);
+			var diffRow = DiffRow(homeShot, settingsShot, row);
+			// Three row strips with a 4px black separator between each.
+			var combined = Image.CreateEmpty(scale, cut * 3 + 8, false, homeShot.GetFormat());
 			combined.Fill(Colors.Black);
-			combined.BlitRect(homeShot, new Rect2I(0, top, scale, cut), Vector2I.Zero);
-			combined.BlitRect(settingsShot, new Rect2I(0, top, scale, cut), new Vector2I(0, cut + 4));
+			combined.BlitRect(homeShot, row, Vector2I.Zero);
+			combined.BlitRect(settingsShot, row, new Vector2I(0, cut + 4));
+			combined.BlitRect(diffRow, new Rect2I(0, 0, scale, cut), new Vector2I(0, (cut + 4) * 2));
 			var cpath = ProjectSettings.GlobalizePath(OutDir + "/top-row-home-vs-settings.png");
 			combined.SavePng(cpath);
 			GD.Print("SHOT " + cpath);
